Editing or deleting a hospitalization record always writes an audit entry and raises HL7 patient-update messages, even when nothing happened. If the id does not exist, belongs to a different patient, or was already deleted, the audit trail still records an edit or delete for the patient passed in, and downstream systems get ADT messages. Deleting a record twice also overwrites who deleted it and when. Saving a record with unchanged values produces the same audit and HL7 output. Only real changes to a live record of that patient should write, audit and notify.

Update and Delete follow the same pattern. Each builds one UPDATE statement, hands it to Client.Execute, and then unconditionally calls Client.ClinicalAuditTrail.Insert and Client.HL7Messages.CreateADTMessagesForMyJaltaLio. The file's own comments admit the gap: in Update, "the audit and HL7 steps below run whether or not the WHERE clause matched a row", and in Delete, "the audit and HL7 steps run even if no row matched both ids". The audit trail and outgoing messages therefore claim things about the table that may not be true.

Here is a concrete case. Delete(5, 12), where hospitalization 12 belongs to patient 7, matches no row, because the WHERE clause requires patientid = 5. Even so, an ActionDelete audit entry is stored for patient 5 against record 12, and ADT messages are built for patient 5. A second case: call Delete(7, 12) twice. The WHERE clause has no deleteduserid condition, so the second call stamps deleteduserid with whoever is logged in now and deleteddate with the new NOW(). That loses the original deletion stamp and adds a second delete entry to the audit trail.

Update has the same problems. It can also change a soft-deleted row, since its WHERE clause only checks chospitalizationid and patientid. A form that saves a record without changes produces an ActionEdit audit entry and a full set of HL7 messages for a no-op.

I can't learn whether a row matched from Execute's return value. In Insert that value is treated as the new row's id, so I can't assume what it means for an UPDATE. Instead, I'll read the row first. GetById already does this: it selects the row by id alone with no deleteduserid filter. That is exactly what I need, because it lets me tell a missing row from a soft-deleted one and see the stored patientid. I'll add a sentence to its comment saying Update and Delete now depend on that.

Checking a live, owned row gets its own private helper, IsActiveForPatient(DataRow, int). It returns false for a null row, since Client.GetDataRow probably returns null when nothing matches. It also returns false when patientid differs from the patient passed in, and when deleteduserid is anything but 0. I treat a NULL deleteduserid as not live, matching the per-patient reads, which require deleteduserid = 0 and so exclude NULL. I compare the numbers through Convert.ToInt64 because the driver's column types are unknown.

Both Update and Delete call this helper before building their statements and return early when it fails. Their callers keep compiling: the methods stay void, and their names and parameters are unchanged. Delete is also called from HL7 processing with ids taken from GetByPatientId(nPatientId, false), which only returns live rows of that same patient. Those calls pass the check and behave exactly as before.

For the no-op edit, Update compares the stored row with the incoming values through a second helper, HoldsSameValues. It covers every column the UPDATE writes: type, multisitecare, name, address, city, state, zipcode, other, phone, fax, startdate, enddate, reason and comment. If all of them match, Update returns before Execute, with no audit and no HL7. I considered comparing loosely, for example case-insensitively, the way MySQL collation might, or treating NULL and empty string as the same. I rejected that. The helper should only skip when writing would certainly change nothing. Text is compared ordinally. A stored NULL equals only a null argument, because writing "" over NULL is a real change.

Dates need care. A stored value counts as equal only when the driver returns a plain DateTime equal to the argument. NULL, or a zero date the driver hands back some other way, counts as different. If the column keeps less precision than the DateTime passed in, the values simply differ and Update writes as it does today. For multisitecare, Convert.ToBoolean handles a tinyint or a bit value. NULL counts as different. Every doubtful case falls back to the current behaviour: write, audit, notify. So the comparison can only remove redundant work and never hides a real change.

I'm keeping the checks in the SQL as well. Both statements gain "AND deleteduserid = 0" in their WHERE clauses. If another session deletes the row between my read and my write, the UPDATE then changes nothing rather than editing or restamping a deleted record. This does not make the read and write atomic. The audit call could still follow an UPDATE that matched nothing in that narrow race. But wrapping this in a transaction would mean reaching into Client in ways the file doesn't use today, and the read-then-write check already removes every case that can be predicted from the arguments.

Several comments become false and need rewording. The header says Insert, Update and Delete always write, audit and notify. It now needs to say that Update and Delete first confirm the row and skip everything when it is missing, foreign, deleted, or unchanged. In Update, the note that an id belonging to another patient simply updates no row gives way to a note on the early return. The "whether or not the WHERE clause matched" sentence becomes a statement that the row was found live just above. Delete's "even if no row matched both ids" is mended the same way. The sentence that the patientid column is never changed stays true and I keep it.

Insert, UpdateExternalId and UpdateStartDate are not part of this. Insert always creates a row. The other two already skip audit and HL7 by design, as the header says. Adding deleted-row filters to them would change what HL7 processing gets from UpdateExternalId, and the task does not ask for that.

Tests should cover several cases. Update and Delete with an unknown id, with an id owned by another patient, and with an already-deleted row must leave the row, the audit trail and the HL7 queue untouched. A second Delete must keep the first deleteduserid and deleteddate. An Update with identical values must produce no audit entry. An Update that changes only letter case in the name, or replaces a NULL comment with "", must still write and audit. A normal edit or delete of a live row must give exactly one audit entry of the right action, and the HL7 call must still come last.

Returning to the earlier example: Delete(5, 12), with row 12 owned by patient 7, today yields one ActionDelete audit row for patient 5 and ADT messages for patient 5. With the change, GetById(12) returns a row whose patientid is 7, IsActiveForPatient fails, and the method returns with nothing written anywhere. Update(7, "Surgery", …, 12) with every value as stored today writes the row, audits ActionEdit and builds messages. With the change it returns right after HoldsSameValues reports a full match.

@@ -3,8 +3,10 @@
  * through Client, which runs each statement with named ?-parameters supplied in a dictionary. The
  * per-patient reads skip rows whose deleteduserid is nonzero, while GetById looks a row up by id
  * alone. Insert, Update and Delete each write the row first, then log an audit entry for it, then
- * raise HL7 patient-update messages, in that order. UpdateExternalId and UpdateStartDate change
- * columns without the audit or HL7 steps.
+ * raise HL7 patient-update messages, in that order. Update and Delete first check that the row
+ * exists, belongs to the given patient and is not soft-deleted; when it does not, or when Update
+ * would store exactly the values already present, nothing is written, audited or raised.
+ * UpdateExternalId and UpdateStartDate change columns without the audit or HL7 steps.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -79,7 +81,7 @@
 		public DataRow GetById(int nHospitalizationId)
 		{
 			// No deleteduserid filter is applied here, so a soft-deleted row is still returned by
-			// its id.
+			// its id. Update and Delete rely on this to tell a deleted row from a missing one.
 			string query = "SELECT * FROM clinicalhospitalizations WHERE chospitalizationid=?nHospitalizationId LIMIT 1 ";
 
 			Dictionary<string, object> parameters = new Dictionary<string, object>
@@ -88,6 +90,25 @@
 			};
 
 			return Client.GetDataRow(query, parameters);
+		}
+
+		/// <summary>
+		/// True when the row was found, belongs to the given patient and has not been soft-deleted.
+		/// A NULL deleteduserid counts as not live, as it does in the per-patient reads.
+		/// </summary>
+		private static bool IsActiveForPatient(DataRow row, int nPatientId)
+		{
+			if (row == null)
+			{
+				return false;
+			}
+
+			if (row["patientid"] == DBNull.Value || Convert.ToInt64(row["patientid"]) != nPatientId)
+			{
+				return false;
+			}
+
+			return row["deleteduserid"] != DBNull.Value && Convert.ToInt64(row["deleteduserid"]) == 0;
 		}
 
 		public int GetLastIdByPatientId(int nPatientId)
@@ -148,9 +169,24 @@
 
 		public void Update(int nPatientId, string strType, bool bMultiCare, string strName, string strAddress, string strCity, string strState, string strZipCode, string strOther, string strPhone, string strFax, DateTime dtStart, DateTime dtEnd, string strReason, string strComment, int nHospitalizationId)
 		{
-			// Matching on both the hospitalization id and the patient id means an id belonging to
-			// another patient updates no row. The patientid column itself is never changed.
-			string query = "UPDATE clinicalhospitalizations SET type=?strType, multisitecare=?bMultiCare, name=?strName, address=?strAddress, city=?strCity, state=?strState, zipcode=?strZipCode, other=?strOther, phone=?strPhone, fax=?strFax, startdate=?dtStart, enddate=?dtEnd, reason=?strReason, comment=?strComment WHERE chospitalizationid=?nHospitalizationId AND patientid=?nPatientId";
+			// Only a live row of this patient is touched. A missing id, an id belonging to another
+			// patient or a soft-deleted row leaves the table, the audit trail and HL7 untouched.
+			DataRow existing = GetById(nHospitalizationId);
+
+			if (!IsActiveForPatient(existing, nPatientId))
+			{
+				return;
+			}
+
+			// Saving the values already stored changes nothing, so it is neither audited nor sent.
+			if (HoldsSameValues(existing, strType, bMultiCare, strName, strAddress, strCity, strState, strZipCode, strOther, strPhone, strFax, dtStart, dtEnd, strReason, strComment))
+			{
+				return;
+			}
+
+			// The WHERE clause repeats the checks so a row deleted in the meantime is not changed.
+			// The patientid column itself is never changed.
+			string query = "UPDATE clinicalhospitalizations SET type=?strType, multisitecare=?bMultiCare, name=?strName, address=?strAddress, city=?strCity, state=?strState, zipcode=?strZipCode, other=?strOther, phone=?strPhone, fax=?strFax, startdate=?dtStart, enddate=?dtEnd, reason=?strReason, comment=?strComment WHERE chospitalizationid=?nHospitalizationId AND patientid=?nPatientId AND deleteduserid = 0";
 
 			Dictionary<string, object> parameters = new Dictionary<string, object>
 			{
@@ -172,7 +208,7 @@
 				{ "?strComment", strComment }
 			};
 
-			// The audit and HL7 steps below run whether or not the WHERE clause matched a row.
+			// The row was found live just above, so the audit and HL7 steps follow the write.
 			Client.Execute(query, parameters);
 
 			/* Audit trail */
@@ -213,10 +249,19 @@
 
 		public void Delete(int nPatientId, int nHospitalizationId)
 		{
+			// A missing id, an id belonging to another patient or a row already deleted is left
+			// alone, so deleting twice keeps the first stamp and writes no second audit entry.
+			DataRow existing = GetById(nHospitalizationId);
+
+			if (!IsActiveForPatient(existing, nPatientId))
+			{
+				return;
+			}
+
 			// Soft delete: the row stays in the table and is stamped with the logged-in user's id
 			// and the current time. Because the per-patient reads require deleteduserid = 0, the
 			// row drops out of them.
-			string query = "UPDATE clinicalhospitalizations SET deleteduserid = ?nUserId, deleteddate = NOW() WHERE chospitalizationid = ?nHospitalizationId AND patientid = ?nPatientId";
+			string query = "UPDATE clinicalhospitalizations SET deleteduserid = ?nUserId, deleteddate = NOW() WHERE chospitalizationid = ?nHospitalizationId AND patientid = ?nPatientId AND deleteduserid = 0";
 
 			Dictionary<string, object> parameters = new Dictionary<string, object>
 			{
@@ -225,7 +270,8 @@
 				{ "?nUserId", Client.LoggedUserId }
 			};
 
-			// As in Update, the audit and HL7 steps run even if no row matched both ids.
+			// As in Update, the row was found live just above, so the audit and HL7 steps follow
+			// the write.
 			Client.Execute(query, parameters);
 
 			/* Audit trail */
@@ -235,5 +281,45 @@
 			Client.HL7Messages.CreateADTMessagesForMyJaltaLio(nPatientId);
 		}
 
+		/// <summary>
+		/// True when every column Update writes already holds the given value. Text is compared
+		/// exactly, so a difference in letter case, or a NULL stored where a string is passed,
+		/// still counts as a change. Any doubt counts as a change, so Update then writes as usual.
+		/// </summary>
+		private static bool HoldsSameValues(DataRow row, string strType, bool bMultiCare, string strName, string strAddress, string strCity, string strState, string strZipCode, string strOther, string strPhone, string strFax, DateTime dtStart, DateTime dtEnd, string strReason, string strComment)
+		{
+			return SameText(row["type"], strType)
+				&& row["multisitecare"] != DBNull.Value && Convert.ToBoolean(row["multisitecare"]) == bMultiCare
+				&& SameText(row["name"], strName)
+				&& SameText(row["address"], strAddress)
+				&& SameText(row["city"], strCity)
+				&& SameText(row["state"], strState)
+				&& SameText(row["zipcode"], strZipCode)
+				&& SameText(row["other"], strOther)
+				&& SameText(row["phone"], strPhone)
+				&& SameText(row["fax"], strFax)
+				&& SameDate(row["startdate"], dtStart)
+				&& SameDate(row["enddate"], dtEnd)
+				&& SameText(row["reason"], strReason)
+				&& SameText(row["comment"], strComment);
+		}
+
+		private static bool SameText(object stored, string strValue)
+		{
+			if (stored == null || stored == DBNull.Value)
+			{
+				return strValue == null;
+			}
+
+			return string.Equals(Convert.ToString(stored), strValue, StringComparison.Ordinal);
+		}
+
+		private static bool SameDate(object stored, DateTime dtValue)
+		{
+			// Anything other than a plain DateTime (NULL, or a zero date the driver does not
+			// convert) is treated as different.
+			return stored is DateTime && (DateTime)stored == dtValue;
+		}
+
 	}
 }
